When the kill-switch test fails because an expected warning or error was never logged, xUnit reports only that no item matched. It does not say what the game logged instead. A maintainer then has to rerun under a debugger to learn whether the download failed quietly, the wording changed or a different severity was used. A failure should list the captured log lines next to what was expected.

The kill-switch test checks log output twice. After version 3 is published without a file, it expects a Warning containing "KillSwitchData version 3 failed". At the end, after the truncated version 4 JSON, it expects an Error containing "Failed to load kill switch". Both checks are Assert.Contains over EngineHost.LogMessages with a lambda predicate. When that kind of Assert.Contains fails, xUnit can only say that no element matched the filter. It cannot describe the lambda, and it does not print the collection. These checks are exactly where the catalogue code is most likely to drift: the message text may be reworded, a failure may be logged as an Error instead of a Warning, or the download may never be retried. The failure output tells you none of this.

I will add a private static helper to the test class. It takes the expected LogType and a fragment of the message, walks EngineHost.LogMessages once and records whether any entry matches. It also builds one line per captured entry in the form "Warning: ...". It then calls Assert.True(found, message). The message names the expected severity and fragment, followed by every captured line. The match rule stays exactly the same as the current lambdas: equal type and message.Contains(text). So the test accepts and rejects the same runs as before. The only difference is the text shown when it fails. Both Assert.Contains calls switch to this helper, which keeps the two checks consistent.

I could dump the logs through an ITestOutputHelper instead. That would need a constructor parameter on a class that probably inherits its construction from GameTest, and the output would appear on every run rather than only on failure. A custom message on Assert.True shows up only when the assertion fails and needs nothing new from the fixture. I will not add a System.Linq import. A plain foreach over the entries plus string.Join is enough. The loop variable has to be var because the element type is declared in EngineHost, and this file only reaches it through the .type and .message fields the lambdas already use.

Here is an example. Suppose the catalogue logged the missing file as "Could not fetch KillSwitchData v3" at Warning. Today the test stops with "Assert.Contains() Failure: Filter not matched in collection". With the helper it stops with "Expected a Warning log containing "KillSwitchData version 3 failed", but the captured logs were:" followed by a line such as "Warning: Could not fetch KillSwitchData v3", so the wording change is obvious at once. If the missing-file path logged nothing at all, the list would show only the earlier boot messages, which points straight at a skipped retry.

The listener values and the cache-file assertion are unchanged, and so is the bundle test. Nothing outside this class can call the helper because it is private.

@@ -41,6 +41,20 @@
         Step(2);
     }
 
+    // Like Assert.Contains over the captured logs, but a failure lists every captured line so the
+    // actual wording or severity can be seen instead of only "filter not matched".
+    private static void AssertLogged(LogType type, string text)
+    {
+        List<string> seen = new List<string>();
+        bool found = false;
+        foreach (var m in EngineHost.LogMessages)
+        {
+            found |= m.type == type && m.message.Contains(text);
+            seen.Add(m.type + ": " + m.message);
+        }
+        Assert.True(found, $"Expected a {type} log containing \"{text}\", but the captured logs were:\n" + string.Join("\n", seen));
+    }
+
     [Fact]
     public void KillSwitchFileIsDownloadedANewerOneReplacesItAndAFailedDownloadOrBadJsonKeepsTheValue()
     {
@@ -55,7 +69,7 @@
         Resume();
         string missing = Serve("KillSwitchData", 3, null);
         Resume();
-        Assert.Contains(EngineHost.LogMessages, m => m.type == LogType.Warning && m.message.Contains("KillSwitchData version 3 failed"));
+        AssertLogged(LogType.Warning, "KillSwitchData version 3 failed");
         File.WriteAllText(missing, "{\"m_data\":{\"HELPSHIFT_ENABLED\":false}}");
         Resume();
         Serve("KillSwitchData", 4, "{\"m_data\":{\"HELPSHIFT_ENABLED\":tru");
@@ -66,7 +80,7 @@
         // from 2, nothing while 3 is missing, false once 3 appears, and nothing for the broken 4.
         // The last true is for NEW_FEATURE, a key that no file holds.
         Assert.Equal(new[] { false, true, false, true }, heard);
-        Assert.Contains(EngineHost.LogMessages, m => m.type == LogType.Error && m.message.Contains("Failed to load kill switch"));
+        AssertLogged(LogType.Error, "Failed to load kill switch");
     }
 
     [Fact]
